The App constructor applies a language in two places, once for the detected locale and again for a saved one, each time setting the AppResources culture and both default thread cultures by hand. Language should be applied in one place so the two paths cannot drift apart.

The constructor first maps the device locale to a supported culture. It then builds a CultureInfo for AppResources.Culture, builds a second one for DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, and sets String.Textos.Idioma. If Settings.Idioma is non-empty, it repeats the same steps with the saved value, declaring a second variable, cisett, and building two more CultureInfo objects. The two blocks do one job, but in a different order. If someone later adds a step, such as setting another culture-dependent resource, it has to be added twice. If one copy is missed, the detected-language path and the saved-language path stop agreeing.

I want a small private static method that takes the culture name and does the whole job. It builds one CultureInfo, assigns it to AppResources.Culture and to both thread defaults, and sets String.Textos.Idioma. Both paths in the constructor then call it, and the else branch that saves the detected locale into Settings.Idioma stays as it is. I also considered folding the two paths together by choosing the final name first and applying it once. That would change when the detected locale takes effect, and the surrounding comments describe the current two-step flow. The helper keeps that flow and removes only the repetition.

The end state is the same as today. With no saved language on an es-AR device, locale is es-MX, and String.Textos.Idioma, AppResources.Culture and both thread defaults end up es-MX. Settings.Idioma is then saved as es-MX. With a saved value of de-DE, they are first set to the detected culture and then to de-DE, exactly as now. One small difference is that AppResources and the thread defaults now share one CultureInfo instance instead of two equal ones. Nothing is expected to mutate those instances, so lookups behave the same. An invalid saved name still makes the CultureInfo constructor throw during startup, just as it does today.

A test should pin down that after construction String.Textos.Idioma, AppResources.Culture.Name and DefaultThreadCurrentUICulture.Name all equal the saved language when one exists, and the mapped locale when none does. CrearNotificaciones and CrearRosario should then still pick their texts and the audio folder from that value.

@@ -93,23 +93,14 @@
             // AppResources gets its own Culture, so resource lookups use this language whatever
             // the calling thread's culture is. The defaults cover threads that have no explicitly
             // set culture.
-            SOLDANEX.Properties.AppResources.Culture = new CultureInfo(locale);
-            CultureInfo ci = new CultureInfo(locale);
-            CultureInfo.DefaultThreadCurrentCulture = ci;
-            CultureInfo.DefaultThreadCurrentUICulture = ci;
-
-            String.Textos.Idioma = locale;
+            AplicarIdioma(locale);
 
             // A non-empty saved language wins over the detected one; otherwise the detected
             // culture is saved. A device in fr-CA therefore stores fr-FR, and later runs keep it
             // even if the device locale changes.
             if (Settings.Idioma != string.Empty)
             {
-                String.Textos.Idioma = Settings.Idioma;
-                SOLDANEX.Properties.AppResources.Culture = new CultureInfo(String.Textos.Idioma);
-                CultureInfo cisett = new CultureInfo(String.Textos.Idioma);
-                CultureInfo.DefaultThreadCurrentCulture = cisett;
-                CultureInfo.DefaultThreadCurrentUICulture = cisett;
+                AplicarIdioma(Settings.Idioma);
             }
             else
             {
@@ -120,6 +111,19 @@
 
             CrearNotificaciones();
             MainPage = new MainPage();
+        }
+
+        /// <summary>
+        /// Makes idioma the app language: AppResources, the default thread cultures and
+        /// String.Textos.Idioma all take it.
+        /// </summary>
+        private static void AplicarIdioma(string idioma)
+        {
+            CultureInfo ci = new CultureInfo(idioma);
+            SOLDANEX.Properties.AppResources.Culture = ci;
+            CultureInfo.DefaultThreadCurrentCulture = ci;
+            CultureInfo.DefaultThreadCurrentUICulture = ci;
+            String.Textos.Idioma = idioma;
         }
 
         /// <summary>
